A right-click that drags slowly never cancels. The cancel check sums the squared per-frame pointer moves, so ten one-unit moves total only 10 against a threshold of 100. Slow and fast drags of the same length should cancel alike, and a single 10-unit move should still cancel as it does now.

When the right button is held, ProcessState_PressingRightMouse adds the sqrMagnitude of the move since the last frame to distMovedThisRightClick. It aborts once that total reaches moveDistCancelRightClick, which is 100. Squaring each step before summing makes the measure depend on how the movement is split across frames. One jump of 10 gives 100 and aborts. The same 10 units spread over ten frames gives 10 and does not. A user who drags slowly while holding the right button can move any distance and still get the context menu on release, over an element far from where the press started. The field comment even spells this out as an example, so the behaviour is known but wrong for what the check is meant to do: tell a click from a drag.

The simplest sound metric is the path length. I will sum the magnitude of each per-frame move and compare it against 10, the square root of the old threshold. A single straight move then cancels at exactly the same point as before, so fast drags behave as they do today. Measuring the displacement from the press position would also work, but it would need another field and another place to record it. Path length fits the existing accumulate-per-frame structure and keeps pointerPositionLastFrame meaning what its name says. The debug output in GetUserActionsStateAsString still prints both fields unchanged, though distMovedThisRightClick now holds a plain distance rather than a sum of squares.

Some examples. Moves of 6 then 8 used to give 36 + 64 = 100 and abort; now they give 14 ≥ 10 and still abort. Ten moves of 1 used to give 10 < 100 and open the menu; now they give 10 ≥ 10 and abort. Three moves of 4 gave 48 and opened the menu; now they give 12 and abort. A stationary press, or jitter totalling under 10, still opens the menu.

The comparison stays >=, and the reset to 0 on button-down is unchanged. A test should pin down that many small moves whose lengths sum to at least 10 abort, and that a sub-threshold total still opens the menu. The comments on the constant and on the accumulation line both need rewriting to match.

@@ -19,10 +19,11 @@
 public class GeneralStates : StateController
 {
     /// <summary>
-    /// This is the threshold for the sum of squared per-frame pointer moves. Moves of 6 then 8 give
-    /// 36 + 64 = 100 and abort, yet ten moves of 1 only reach 10.
+    /// This is the threshold for the total path length the pointer moves while the right button is
+    /// held. Per-frame distances are summed, so a slow drag cancels as surely as a fast one: moves
+    /// of 6 then 8 give 14 and abort, and ten moves of 1 reach 10 and abort too.
     /// </summary>
-    private const float moveDistCancelRightClick = 100f;
+    private const float moveDistCancelRightClick = 10f;
     private Vector2 pointerPositionLastFrame;
     private float distMovedThisRightClick;
 
@@ -94,9 +95,9 @@
     {
         if (UInput.GetMouseButton(1))
         {
-            // Adds the squared movement since the last frame, so the total grows with each frame
-            // of movement instead of measuring distance from the start.
-            distMovedThisRightClick += (PointerInput.GetPointerPosition(0) - pointerPositionLastFrame).sqrMagnitude;
+            // Adds the distance moved since the last frame, so the total is the path length of the
+            // drag and does not depend on how the movement is split across frames.
+            distMovedThisRightClick += (PointerInput.GetPointerPosition(0) - pointerPositionLastFrame).magnitude;
             if (distMovedThisRightClick >= moveDistCancelRightClick) // Abort
             {
                 sheetActions.originalPointerHit.IsValid = false;
